When loading the mail-merge records fails partway, the records read before the failure stay in the cache, and the next attempt adds them again, so those entries show up twice. A failed load should leave nothing behind, so that a retry yields each record once.

EnsureCache writes straight into the inplaceCache field while it is still going through the records. For each record with a DataType it looks up the group in that field and, when there is none, creates a list and stores it there at once. The isCompleteCache flag is set only after the using block has ended without an exception, and the comment there says that a failed load is tried again. The retry is intended, but it starts from whatever the broken attempt has already stored, because nothing resets the field.

Take three records, A, B and C, all with the same DataType, and let reading C throw on the first call. Under the present lines the group then holds A and B while isCompleteCache is still false. The second call finds that same list through TryGetValue and appends to it, so the group ends up as A, B, A, B, C, and the flag then freezes this result. With the new lines the first call leaves inplaceCache empty, and the second produces A, B, C.

I gather the groups in a local dictionary and assign it to the field only once the object space has been disposed without an error, right before the flag is set. Clearing inplaceCache at the start of each attempt would also remove the duplicates, but it would still leave a half-filled cache readable between the failure and the retry. Assigning the finished dictionary covers both, and also the case where disposing the object space throws after every record has been read.

One difference is noticeable to callers: after a failed load, or while one is still running, a lookup no longer gets partial groups and finds nothing instead. A load that succeeds the first time gives the same groups in the same order. A test should make the first load throw after at least one record, check that GetData returns an empty result, then let a second EnsureCache succeed and check that each record appears exactly once.

@@ -36,6 +36,9 @@
         }
         public virtual void EnsureCache(Type mailMergeDataType, Func<IObjectSpace> createObjectSpaceHandler) {
             if(!isCompleteCache ) {
+                // The groups are collected here first, so a load that fails halfway leaves
+                // no entries behind for the next attempt to duplicate.
+                Dictionary<Type, List<MailMergeDataInfo>> loadedCache = new Dictionary<Type, List<MailMergeDataInfo>>();
                 using(IObjectSpace objectSpace = createObjectSpaceHandler()) {
                     // Null criteria selects all objects of the type; sorting by Name ascending
                     // fixes the order of the entries within each group.
@@ -44,9 +47,9 @@
                         // Records without a DataType are left out of the cache.
                         if(data.DataType != null) {
                             List<MailMergeDataInfo> infos;
-                            if(!inplaceCache.TryGetValue(data.DataType, out infos)) {
+                            if(!loadedCache.TryGetValue(data.DataType, out infos)) {
                                 infos = new List<MailMergeDataInfo>();
-                                inplaceCache[data.DataType] = infos;
+                                loadedCache[data.DataType] = infos;
                             }
                             ISupportAdditionalMailMergeInfo supportInfo = data as ISupportAdditionalMailMergeInfo;
                             object additionalInfo = null;
@@ -60,8 +63,9 @@
                         }
                     }
                 }
-                // Reached only when the load finishes without an exception, so a failed load is
-                // tried again on the next call.
+                // Reached only when the load finishes without an exception, so a failed load
+                // publishes nothing and is tried again from scratch on the next call.
+                inplaceCache = loadedCache;
                 isCompleteCache = true;
             }
         }
